Dependents with no age limit for the income-tax deduction (disabled ones, and any whose relationship code is not "1") are left out of the IRRF count when their birth date is missing or unreadable. Age should not matter for them, so they should count whenever their IRRF flag allows it. Otherwise tax is withheld on too high a base. Age-limited dependents and the family allowance must keep today's results.

The rule for dependents without an age limit is written as a limit of 999, and every dependent whose IRRF flag allows it then goes through the same test, idade <= maximo. That only works while the age is realistic. When NASCI_DEPEN does not parse, TryParse leaves datNasc at DateTime.MinValue, and the age is computed from the year 1. Assuming calcIdade returns whole years, as its use here suggests, the result is around two thousand, which is above 999. So the "no limit" case does have a limit, and a missing birth date is exactly what exceeds it.

Take a row with DEPEN_IRRF "1", PAREN_DEPEN "2", DEFIC_DEPEN "2" and an empty NASCI_DEPEN, for competence 03/2024. The present lines set maximo to 999, compute an age of 2023 at 31/03/2024 and turn ehDep false. With the new lines the limit is null, the age comparison is skipped and ehDep stays true. A disabled dependent with code "1" and no date shows the inconsistency even better: the family allowance accepts that row through DEFIC_DEPEN, while the IRRF check in the same method rejects it.

Raising 999 to something larger, such as int.MaxValue, would hide the symptom, but the answer would still rest on an age that means nothing. I prefer to state the absence of a limit directly: a small private helper returns a nullable int, with null for no limit and 24 or 21 otherwise, and the comparison runs only when there is a value. The conditions on DEFIC_DEPEN, PAREN_DEPEN and UNIVE_DEPEN move over as they are. The maximo variable remains for the family allowance, which sets its own value of 13.

Dependents that do have a limit need care. With relationship "1", not disabled and no readable date, the age still comes from DateTime.MinValue, exceeds 21 or 24, and the row stays out. That is right, because nothing shows the person is young enough, so I leave the parsing and the age calculation alone. The family allowance also keeps its result, since it reads the same idade and the same columns as before. A DEPEN_IRRF of "2" still gives false, because the new condition only ever narrows ehDep.

The signature of ehDoIRRF does not change, so the eSocial code that skips a dependent on false and the payroll event that reads DepIRRF both work as they do now, but they will see the extra dependents. Recalculating a competence that has such rows can therefore lower the tax withheld, which is the intended effect. Tests should pin an empty date with code "2", an empty date with DEFIC_DEPEN "1", an empty date with code "1" and no disability, and dated dependents of code "1" aged 21, 22, 24 and 25 with UNIVE_DEPEN both "1" and "2", checking ehDepSF alongside the return value.

@@ -109,22 +109,16 @@
             // Reference date is the last day of the competence month, built day/month/year:
             // "03/2024" gives DaysInMonth(2024, 3) = 31 and the string "31/03/2024".
             DateTime dtRef = Funcoes.StrToDate(DateTime.DaysInMonth(Funcoes.StrToInt(compet.Substring(3)), Funcoes.StrToInt(compet.Substring(0, 2))).ToString() + "/" + compet);
-            // A disabled dependent, or any relationship code other than "1", gets a limit of 999,
-            // which in practice means no age limit; code "1" dependents are limited to 24 when
-            // UNIVE_DEPEN is "1" and to 21 otherwise.
-            if (reg["DEFIC_DEPEN"].ToString().Equals("1") || !reg["PAREN_DEPEN"].ToString().Equals("1")) { maximo = 999; }
-            else
-            {
-                if (reg["UNIVE_DEPEN"].ToString().Equals("1")) { maximo = 24; }
-                else { maximo = 21; }
-            }
+            int? limIRRF = limIdadeIRRF(reg);
             // When NASCI_DEPEN does not parse, TryParse leaves datNasc at DateTime.MinValue and
-            // the age is computed from that date.
+            // the age is computed from that date, so it exceeds any limit that applies.
             DateTime.TryParse(reg["NASCI_DEPEN"].ToString(), out DateTime datNasc);
             idade = Funcao.calcIdade(datNasc, dtRef);
+            // Without a limit the age is not looked at, so a missing birth date does not exclude
+            // the dependent.
             // Example: relationship "1", not disabled, not a university student, aged 22 on the
             // reference date, so the limit is 21 and ehDep becomes false.
-            if (ehDep) { ehDep = idade <= maximo; }
+            if (ehDep && limIRRF.HasValue) { ehDep = idade <= limIRRF.Value; }
             // Family allowance ignores the IRRF limit: it requires relationship code "1" and
             // either age up to 13 or DEFIC_DEPEN "1"; the stored flag only decides whether this
             // check runs. In the example above, age 22 and not disabled, ehDepSF ends false.
@@ -136,6 +130,20 @@
             }
             return ehDep;
         } //ehDoIRRF()
+
+        /// <summary>
+        /// Retornar a idade máxima do dependente para o desconto do IRRF.
+        /// </summary>
+        /// <param name="reg">Dependente consultado no grid.</param>
+        /// <returns>Idade máxima, ou null quando não há limite de idade.</returns>
+        private static int? limIdadeIRRF(DataRow reg)
+        {
+            // A disabled dependent, or any relationship code other than "1", has no age limit;
+            // code "1" dependents are limited to 24 when UNIVE_DEPEN is "1" and to 21 otherwise.
+            if (reg["DEFIC_DEPEN"].ToString().Equals("1") || !reg["PAREN_DEPEN"].ToString().Equals("1")) { return null; }
+            if (reg["UNIVE_DEPEN"].ToString().Equals("1")) { return 24; }
+            return 21;
+        } //limIdadeIRRF()
 
         // Usado pelo cálculo
         private ResDepend getQtDeps(string compet, DataRow[] Rows)
